A holiday can only be loaded by its numeric ID, yet code that deals with calendar days starts from a date and has no ID to give. Let a caller ask for the holiday on a given day, whatever the time of day in the value passed, and learn whether there is one. It should work with or without a supplied Connection. Loading by ID stays as it is.

The class comment sums up the present state: open and openExist load a row by ID into the fields through BindData, and add inserts the date and description. So the date is what a person knows when a holiday is entered, but it cannot be used to find the row again. Anyone asking whether 8 December 2026 is a holiday must already hold the ID, or probably walk a HolidayList, which builds a Holiday from each table row by index.

I want a lookup that answers yes or no and fills the object on a yes. Most days are not holidays, so a miss is the ordinary case and a bool fits better than an exception. I give it its own name, openExistByDate, instead of another openExist overload, because its rule for several matches deserves to be told apart from the ID lookup. The class comment promises a Connection overload for every operation, so there are two public methods. They differ only in who runs the query, so the SQL text and the binding step each live in one private helper.

The comparison needs care. Testing HolidayDate for equality would depend on whether the column, or the text from DbMgr.formatDbDate, carries a time, and I would have to check that. A half-open range avoids the question: from midnight of the given day up to, but not including, the next midnight. Take a row with ID 7 dated 8 December 2026 and a caller holding 8 December 2026 15:30. Today the only way to look that row up through Holiday is to pass 7. With the new lookup the bounds become 8 December 00:00 and 9 December 00:00, the row matches, the object takes ID 7 and the result is true. For 10 December 2026, with no row on that day, the result is false and BindData is never called, so the fields keep what they held.

Two rows may share a day, since nothing in the class comment speaks of dates being unique. Demanding exactly one row would then report a doubly entered holiday as no holiday at all, which is the wrong answer to the question being asked. I therefore accept any positive count and order by HolidayID, so the lowest ID is loaded each time. One corner remains: 31 December 9999 has no following day in DateTime, so AddDays throws there. I accept that for a holiday calendar.

The class comment has to mention the new way in, or it would describe loading as by ID only. Tests already add holidays for 8 December and 7 November 2026, so similar data suits this. They should pin down a hit with an afternoon time, a miss on the following day that leaves the fields alone, the lowest ID winning among duplicates, and the same answers through a Connection.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the holiday table to an object. open or openExist loads a row by ID into the
- * fields through BindData, add inserts the date and description and keeps the returned value as
+ * fields through BindData, openExistByDate does the same for the first row on a given day, add
+ * inserts the date and description and keeps the returned value as
  * the ID, and update and delete act on the row whose ID the object holds. Each operation has an
  * overload taking a Connection that runs the same SQL through it instead of DbMgr. update and
  * delete therefore only match a row after a load or an add has set the ID.
@@ -157,6 +158,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the holiday on the given day, ignoring the time of day. A day without a row
+		/// returns false and leaves the fields unchanged. When several rows share the day, the one
+		/// with the lowest HolidayID is loaded.
+		/// </summary>
+		public bool openExistByDate(DateTime pDate)
+		{
+			return this.bindFirst(DbMgr.exeQuery(sqlByDate(pDate)));
+		}
+
+		public bool openExistByDate(DateTime pDate, Connection pConn)
+		{
+			return this.bindFirst(pConn.exeQuery(sqlByDate(pDate)));
+		}
+
+		private static string sqlByDate(DateTime pDate)
+		{
+			// A range instead of equality, so a stored time of day does not hide the row.
+			return " SELECT * " +
+				" FROM holiday " +
+				" WHERE HolidayDate >= " + DbMgr.formatDbDate(pDate.Date) +
+				" AND HolidayDate < " + DbMgr.formatDbDate(pDate.Date.AddDays(1)) +
+				" ORDER BY HolidayID";
+		}
+
+		private bool bindFirst(DataTable pTbl)
+		{
+			if (pTbl.Rows.Count == 0)
+			{
+				return false;
+			}
+			this.BindData(pTbl.Rows[0]);
+			return true;
+		}
+
 		public int add()
 		{
 			string sSql;
